In the extension-information editor, text that has been typed but not saved is lost without warning. Cancel wipes the inputs at once. Choosing Add again, or opening a record for modification while the editor is already open, replaces whatever is there. One stray click can cost a long entry.

Ask the user before unsaved input is thrown away in these three cases. Answering No must leave the editor exactly as it was. No question should appear when nothing has changed, when the input has just been saved, or when the editor is closed.

The extension editor has three ways of throwing input away, and none of them asks. btnCancel_ExInfo_Click goes straight to InitPageControls on layout_ExInfo. The Add handler ends with the same kind of reset, using an empty second argument. The Modify handler checks only that the grid has rows, then goes on until CopyGridToLayout_ExInfo writes a record over the boxes. In all three the previous contents are simply gone.

Cancel is the obvious case, but the other two matter as much. Nothing at the top of the Add handler looks at whether the editor is already open, so a second press on Add resets a half-written record. A double-click on a grid row probably goes through the Modify handler as well, and then a disabled toolbar button is no protection. So I want one question that all three share, not a message box in Cancel alone.

To ask only when it matters, I need to know whether the contents have changed. Testing for blank boxes does not work: in Modify mode the boxes start out full, and in Add mode a reset may leave a lookup on some default value. The reliable test is a comparison with what the editor held when it was last filled or saved. I therefore keep a small array of strings, exInfoSnapshot, taken at those moments, and compare the current contents with it.

An alternative is a dirty flag driven by change events on each control. CopyGridToLayout_ExInfo and InitPageControls assign to the same controls, so such a flag would be raised by the program's own writes and would need suppressing around each of them. It would also stay raised after somebody types a word and deletes it again. Comparing with the focused grid row is no better, because the user can move to another row while editing and the comparison would then use the wrong record.

The five values are the type, the content, the use state, the sort position and the memo. The two lookups go through Convert.ToString, so a null and a DBNull both read as an empty string, and the same id in two numeric types still matches. The three text boxes are trimmed, so a trailing space does not bring up a question. The sort position is compared as text, which means 3 against 03 counts as a change; one extra question there is harmless.

The snapshot has to be taken after the editor has settled. In Add that is after the InitPageControls call, so any default set by the reset becomes part of the starting point. In Modify it is after CopyGridToLayout_ExInfo and after the sort item is made visible. Taken any earlier, it would hold the previous contents, and an untouched record would look edited.

The successful saves need it too. After an insert the form is reset for the next record while the mode stays Add, so I take the snapshot again straight after that reset. After an update the success branch does not reset the boxes, and they hold exactly what was stored, so I take it there as well, before the success message. If either save returns an error message, the snapshot is left alone, because that input is still unsaved and deserves the question.

Consider a record opened with type 2, content A, state 1, position 3 and an empty memo, where the user changes the content to B and presses Cancel. Under the present lines the inputs are reset immediately and B is lost. Under the new lines the second value is B against a stored A, so the question appears. No returns before the reset, and the editor still shows B; Yes carries on as Cancel does now. If the user types "A " with a trailing space instead, trimming gives A on both sides and Cancel closes without a word.

A second case is Add pressed twice. With nothing typed in between, the current values equal the snapshot, and the second press resets the form as it does today. With a memo of "call back" typed and the other values untouched, the present code blanks it, while the new code asks first. The check stands ahead of everything else the Add handler does, so a No leaves the mode, the toolbar and the layout as they are. In Modify it follows the empty-grid message, so that message still comes first, and a No returns before the handler has begun to open another record.

The question is limited to an open editor by testing splitExInfo.PanelVisibility against SplitPanelVisibility.Both. Once the editor is hidden, its boxes may still hold old text, and asking about text the user cannot see would only confuse. A missing snapshot also counts as nothing to lose, which covers the time before the editor is first opened. The button that clears the inputs is itself a request to discard, so I leave it without a question; clearing a loaded record does count as a change when Cancel follows.

Nothing outside the editor has to follow. The new members are private, and the event handlers keep their signatures. SetDataSource_ExInfo is called from the booking part of the form too, and its signature and its handling of the table stay out of this. The wording, the Yes and No buttons and the question icon follow the message boxes that this form already uses.

A test should pin down the comparison first: unchanged values give no question, and a change in any one of the five does. It should then cover a No from each of the three entry points, checking that the boxes keep their text and the panel stays open. After a successful insert or update, Cancel must close silently; after a failed save it must ask. The existing tests already construct the form with an administrator, so that is a natural starting point, though the modal box will need to be answered by the test in some way.

@@ -90,6 +90,13 @@
         private void barExternInfo_Add_ItemClick(object sender, ItemClickEventArgs e)
         {
 
+            // Add can be chosen while the editor is already open, and the reset at the end of this
+            // handler would then wipe a half-written record.
+            if (!ConfirmDiscard_ExInfo())
+            {
+                return;
+            }
+
             // The editor pane's minimum size depends on the orientation of splitContainerControl3:
             // 130 when it is horizontal and 600 when it is vertical.
             if (splitContainerControl3.Horizontal)
@@ -125,6 +132,8 @@
             // The editor is reset with an empty second argument here, while the clear, cancel and
             // after-insert resets pass "txtSort_ExInfo".
             CommonAccess.MyLayoutControl.InitPageControls(layout_ExInfo, "");
+            // Taken after the reset, so default values do not count as user input.
+            exInfoSnapshot = ReadEditor_ExInfo();
 
         }
         /// <summary>
@@ -139,6 +148,13 @@
             if (grv_ExternInfo.DataRowCount <= 0)
             {
                 XtraMessageBox.Show("没有可操作的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Asked before the mode and the record id change, so answering No leaves the record
+            // being edited as it is.
+            if (!ConfirmDiscard_ExInfo())
+            {
                 return;
             }
 
@@ -170,6 +186,8 @@
             // visible because Modify mode requires and saves txtSort_ExInfo.
             CopyGridToLayout_ExInfo();
             CommonAccess.MyLayoutControl.VisibleLayoutItem(layout_ExInfo, layoutSort_ExInfo, true);
+            // The loaded record is the starting point for detecting unsaved changes.
+            exInfoSnapshot = ReadEditor_ExInfo();
         }
         /// <summary>
         /// 双击表显示详表
@@ -347,6 +365,56 @@
         #endregion
         #region 扩展信息保存编辑控制
         /// <summary>
+        /// 编辑区最近一次打开、重置或保存成功时的内容，用于判断是否有未保存的输入
+        /// </summary>
+        private string[] exInfoSnapshot;
+        /// <summary>
+        /// 读取编辑区当前内容
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadEditor_ExInfo()
+        {
+            // The values are compared as text, so null and DBNull are both an empty string and
+            // surrounding spaces do not count as a change.
+            return new string[]
+            {
+                Convert.ToString(lookUp_ExInfoType.EditValue),
+                txtExInfoBody.Text.Trim(),
+                Convert.ToString(lookUp_UseState_ExInfo.EditValue),
+                txtSort_ExInfo.Text.Trim(),
+                txtMemo_ExInfo.Text.Trim()
+            };
+        }
+        /// <summary>
+        /// 有未保存的输入时，询问用户是否放弃
+        /// </summary>
+        /// <returns>true 表示可以继续</returns>
+        private bool ConfirmDiscard_ExInfo()
+        {
+            // A hidden editor, or one that was never opened, has nothing the user could lose.
+            if (splitExInfo.PanelVisibility != SplitPanelVisibility.Both || exInfoSnapshot == null)
+            {
+                return true;
+            }
+
+            bool isChanged = false;
+            string[] current = ReadEditor_ExInfo();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != exInfoSnapshot[i])
+                {
+                    isChanged = true;
+                }
+            }
+            if (!isChanged)
+            {
+                return true;
+            }
+
+            DialogResult isDiscard = XtraMessageBox.Show("扩展信息尚未保存，确认要放弃当前输入吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return isDiscard == DialogResult.Yes;
+        }
+        /// <summary>
         /// 是否符合必填项
         /// </summary>
         /// <returns></returns>
@@ -438,6 +506,7 @@
                     // lookup, ready for the next record. The mode stays Add, so the next save is
                     // another insert.
                     CommonAccess.MyLayoutControl.InitPageControls(layout_ExInfo, "txtSort_ExInfo");
+                    exInfoSnapshot = ReadEditor_ExInfo();
 
                     // A new Kh_client_ext_infoBF instance does the reload, while the insert itself
                     // went through the shared kh_client_ext_infoBF field.
@@ -467,6 +536,8 @@
                 if (msg == "")
                 {
                     this.SetDataSource_ExInfo(new Kh_client_ext_infoBF().GetDateByCid(cId));
+                    // The boxes now hold what was stored, so they no longer count as unsaved.
+                    exInfoSnapshot = ReadEditor_ExInfo();
                     XtraMessageBox.Show("扩展信息修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -517,8 +588,14 @@
         /// <param name="e"></param>
         private void btnCancel_ExInfo_Click(object sender, EventArgs e)
         {
-            // Cancel resets the inputs and hides the editor but leaves exInfoAcs unchanged, and it
-            // writes nothing to the database.
+            // Answering No keeps the editor open with everything that was typed.
+            if (!ConfirmDiscard_ExInfo())
+            {
+                return;
+            }
+
+            // From here Cancel resets the inputs and hides the editor but leaves exInfoAcs
+            // unchanged, and it writes nothing to the database.
             CommonAccess.MyLayoutControl.InitPageControls(layout_ExInfo, "txtSort_ExInfo");
 
             // Together with the button re-enabling below, this undoes what the Add and Modify
